Music and sound effects can only be fully on or fully off. The audio manager offers mute and unmute, but a player who wants quiet music under normal effects cannot have it, and a settings screen has nothing to set or read.

Please give music and effects each an overall level between silent and full that other code can read and change at any time. A music change must take hold at once, even during a crossfade, without disturbing the fade. Positioned effects already playing may finish at their old level. Both levels start at full, muting stays separate, and saving levels is left to the caller.

The crossfade already has half of what is needed. Both fade loops multiply by musicVolume, and the last step sets the source to musicVolume. But that field is private, starts at 1f, and nothing in these lines gives other code a way to move it, so the multiplication never does anything. Effects have even less: PlayOn copies the requested _volume straight to the new source, and the only other control over effects here is MuteSfx and UnMuteSfx, which flip a flag and the source's mute.

The obvious step is a setter that assigns musicVolume. That works during a fade, because the loops read the field every frame, but not once the fade has ended: the source keeps the last volume it was given until another track starts. The setter has to write to the source as well. Writing musicVolume there directly would be wrong during a fade, since the track would jump to its full level for a frame before the loop pulled it back.

One way round is to write to the source only when fade is null. I don't trust that field for this. With _time 0 neither loop yields, so the coroutine runs to its end inside the call that starts it; its fade = null probably happens before the returned handle is stored, which would leave fade non-null with nothing running. PvPFightManager does start its victory track with a time of 0f, so a level change after that could be ignored. That is too fragile a base for a slider.

So I separate the two factors. A new fadeLevel records how far the current track is faded in, and the source's volume is always musicVolume times fadeLevel. The coroutine goes through a small SetFadeLevel helper, and the MusicVolume setter stores the new level and calls the same helper with the current fadeLevel. It then makes no difference whether a fade is running, has finished, or was stopped partway: the product is right in each case, and the setter never needs to ask.

Take a crossfade with _time 2, so half is 1. A quarter of a second into the fade-in, the present code sets 0.25, and a quarter of a second into the fade-out it sets 0.75. With the music level at 0.4 the new lines give 0.1 and 0.3 at those moments, and the finished track rests at 0.4. If the level goes from 0.4 to 0.8 when the new track is half faded in, the source moves from 0.2 to 0.4 immediately, and the loop carries on from there towards 0.8. At the default level of 1 every value matches what the loops produce now.

For effects there are two routes. One-shots share sfxSource, so setting that source's volume scales them all, on top of the volume each call asks for. Positioned and following effects get their own source in PlayOn, which sfxSource doesn't touch, so the product has to be taken there: a request of 1 at an effects level of 0.5 plays at 0.5, where today it would play at 1. WeaponRoomView and FlareMissile play effects by that route, so leaving it out would make the setting look half broken in a fight.

I take that product once, when the sound starts. Following later changes would mean keeping a list of live sources with their requested volumes and clearing out the ones that have been destroyed. These objects already go away when their clip ends, so that bookkeeping buys very little, and the task allows it. I note the choice in a comment beside the assignment so that it reads as deliberate.

Both setters clamp with Mathf.Clamp01, so a slider that overshoots reads back a value that is really in use. Levels and mute stay independent: the setters never touch the mute flags or the sources' mute, so changing a level while muted stays silent and is heard after unmuting. A level of 0 leaves the track running silently, so raising it later picks the music up where it has got to and does not start it over. I add no storage here; whoever owns the saved settings can assign the levels at startup.

I use properties rather than pairs of methods because a settings screen has to show the current value as well as change it. Two comments need care as well. The crossfade example says that a zero time starts the clip at full volume, which is only true when the music level is 1, and the note on fade says that the coroutine drives musicSource.volume, when it will now drive fadeLevel.

Tests should pin down a level change after a timed fade, after a zero-time one and in the middle of a fade, checking the source's volume each time. Others should cover a positioned effect started at a reduced level, values below 0 and above 1, a level change while muted, and default levels giving the same volumes as today.

@@ -5,7 +5,8 @@
  * single coroutine held in fade, which fades the current track out over the first half of the
  * given time and the new one in over the second half. The mute flags start from the settings
  * manager when it exists, and the Mute and UnMute methods keep them in step with the sources'
- * mute.
+ * mute. MusicVolume and SfxVolume set an overall level for music and for effects; both start at
+ * full, work apart from the mute flags, and are not saved here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,19 @@
 	/// </summary>
 	private bool musicMuted;
 	private bool sfxMuted;
+	/// <summary>
+	/// Overall levels from 0 to 1, changed through MusicVolume and SfxVolume.
+	/// </summary>
 	private float musicVolume = 1f;
+	private float sfxVolume = 1f;
+	/// <summary>
+	/// How far the current track is faded in, from 0 to 1. It is kept apart from musicVolume so
+	/// that the level can change at any point of a fade.
+	/// </summary>
+	private float fadeLevel = 1f;
 	/// <summary>
 	/// The running crossfade, or null when none runs. A new crossfade stops it first, so only one
-	/// coroutine drives musicSource.volume at a time.
+	/// coroutine drives fadeLevel at a time.
 	/// </summary>
 	private Coroutine fade;
 
@@ -113,7 +123,9 @@
 	{
 		AudioSource source = _go.AddComponent<AudioSource>();
 		source.clip = _clip;
-		source.volume = _volume;
+		// The effects level is taken once, so a sound that is already playing here keeps the
+		// level it started with.
+		source.volume = _volume * sfxVolume;
 		source.Play();
 		// The temporary object is destroyed once the clip has finished; the 0.1 second floor keeps
 		// a zero-length clip's object from being destroyed at once.
@@ -132,6 +144,20 @@
 		sfxSource.mute = false;
 	}
 
+	/// <summary>
+	/// Overall level of the sound effects, clamped to 0..1. Clips on the shared source follow a
+	/// change at once; positioned and following clips use the level set when they start.
+	/// </summary>
+	public float SfxVolume
+	{
+		get { return sfxVolume; }
+		set
+		{
+			sfxVolume = Mathf.Clamp01(value);
+			sfxSource.volume = sfxVolume;
+		}
+	}
+
 	// Music
 
 	public void MusicCrossFade(string _path, float _time, bool _loop = true, bool _restartIfSame = true, float[] _startTimes = null)
@@ -164,29 +190,29 @@
 	private IEnumerator CrossFade(AudioClip _clip, float _time, bool _loop, float _start)
 	{
 		// Example: _time 2 gives a 1 second fade-out, then a 1 second fade-in. With _time 0 both
-		// loops are skipped and the clip starts at full volume. The fade-out is skipped when
+		// loops are skipped and the clip starts at the music level. The fade-out is skipped when
 		// nothing is playing.
 		float half = _time * 0.5f;
 		if (musicSource.isPlaying)
 		{
 			for (float t = 0f; t < half; t += Time.deltaTime)
 			{
-				musicSource.volume = musicVolume * (1f - t / half);
+				SetFadeLevel(1f - t / half);
 				yield return null;
 			}
 		}
 		musicSource.clip = _clip;
 		musicSource.loop = _loop;
-		musicSource.volume = 0f;
+		SetFadeLevel(0f);
 		musicSource.Play();
 		// The offset is applied after Play, so the new clip starts from the chosen point.
 		musicSource.time = _start;
 		for (float t = 0f; t < half; t += Time.deltaTime)
 		{
-			musicSource.volume = musicVolume * (t / half);
+			SetFadeLevel(t / half);
 			yield return null;
 		}
-		musicSource.volume = musicVolume;
+		SetFadeLevel(1f);
 		fade = null;
 	}
 
@@ -200,6 +226,27 @@
 	{
 		musicMuted = false;
 		musicSource.mute = false;
+	}
+
+	/// <summary>
+	/// Overall level of the music, clamped to 0..1. A change is heard at once, and a running
+	/// crossfade carries on at the new level.
+	/// </summary>
+	public float MusicVolume
+	{
+		get { return musicVolume; }
+		set
+		{
+			musicVolume = Mathf.Clamp01(value);
+			SetFadeLevel(fadeLevel);
+		}
+	}
+
+	// The only place that sets the music source's volume: the overall level times the fade.
+	private void SetFadeLevel(float _level)
+	{
+		fadeLevel = _level;
+		musicSource.volume = musicVolume * fadeLevel;
 	}
 
 	// Drops the cached clips that are not playing.
